The mapping pass assumes each old issuer and patient ID pair has at most one pending row in Migration.dbo.PatientMapping. If a row is entered twice, the same patient is joined twice and treated as its own duplicate. If one old pair points to two different new pairs, the first row silently wins. The other row stays pending and can never be applied. Repeated rows should be ignored. An old pair with contradictory mappings should be left untouched, reported, and have its rows marked "CONFLICT" (except in a dry run), so someone can correct the table.

The mapping pass joins the pending mapping rows with Patient on the old issuer and patient ID. It then builds one Info per "OldIPID:OldPatientID" key from the joined rows. The first row for a key becomes the target and supplies the New values. Every later row with the same key is added to info.other as a patient to be merged into that target. The reading loop assumes each later row is a different Patient row. The join does not guarantee that. A patient comes back once for every pending mapping row of its old pair.

Take two identical mapping rows, IP1:123 to IP1:999, and one matching patient with key 7. Today the first joined row makes key 7 the target. The second joined row also carries key 7, so it becomes an entry in info.other. The merge step then probably asks oma_mergePatient to merge patient 7 into patient 7. It logs "Merging patients with old patient ID: 7 -> 7" first. That is a duplicate row in the mapping table, not a real duplicate patient, and it must never reach the merge procedure.

Now take two rows that disagree, IP1:123 to IP1:999 and IP1:123 to IP2:555, for the same patient 7. Today the first row wins only because of the order the join returns, and the query has no ORDER BY. Key 7 again lands in its own duplicate list. The patient is renamed to IP1:999. SetStatus matches on all four ID columns, so only the IP1:999 row is marked UPDATED. The IP2:555 row keeps a null Status, but the patient no longer carries IP1:123. On later runs the join finds nothing for that row, so it stays pending and nobody is told that the table contradicted itself.

I want the reading loop to tell three situations apart. The first is a new key, handled as today. The second is the same key with a different new pair, which is a conflict. The third is the same key and new pair with a PatientKey already seen, which is a repeat to ignore. Only a genuinely different patient with the same key and the same new pair should land in info.other, as it does today.

Deduplicating in SQL is the obvious alternative, either select distinct or grouping on PatientKey. Distinct does not help in the conflict case because the New columns differ. Grouping on PatientKey would throw away exactly the information I need to spot a conflict. Picking a winner between conflicting mappings is no better. There is no ordering column, and choosing by row order is what happens now. Throwing an exception would stop the whole pass over one bad pair, although the pass already copes with birth-date problems by marking a Status and moving on. So a conflict gets the same treatment as "DOB OLD" and "DIFFERENT DOB": a log line, a Status outside DryRun, and no changes to the patients.

To compare rows, every joined row has to be read fully, not just the first one for a key. The column reading, including the normalisation of NewPatientBirthDate from either a datetime or a string to yyyyMMdd, moves into a small method, ReadMappingRow. It returns a fresh Info for the row. The first row for a key is stored as before. For a later row, the loop compares NewIPID and NewPatientID with the stored Info. If they match and the PatientKey is new, I build an ExistingPatient from the row's Old name, birth date and sex. Those are the same three columns that were read straight from the reader before.

Conflicts are collected in a second dictionary keyed like patients. Its value is the list of distinct new pairs, and each entry is an Info, so SetStatus can be called with it directly. The first entry is the stored target Info. A further alternative is added only when no entry already has its NewIPID and NewPatientID, so three rows naming two new pairs produce two entries. After the reader is closed, each conflicting key is removed from patients. One line is logged naming the old pair and all of its new pairs. Outside DryRun, SetStatus is called once per alternative with "CONFLICT". Because SetStatus matches all four IDs, every pending row for that old pair is marked, including repeated ones.

With the new lines, the first example gives one Info for key 7 with no duplicates. The second joined row is skipped as a repeat. The patient is renamed to IP1:999, and SetStatus marks both identical rows UPDATED. The second example logs "Patient ID IP1:123 is mapped to different new patient IDs (IP1:999, IP2:555), did not update it." Both rows are marked CONFLICT, and patient 7 keeps IP1:123 with nothing merged. After the table is corrected and the Status cleared, a rerun applies it normally.

Removing the key before the main loop has a clear consequence. Nothing for that old pair is merged: not the duplicates with the old ID, not the patients that already hold one of the new pairs. That matches the intent of leaving the old patient alone until a person decides. In DryRun the conflict is still logged and no Status is written, so the rows stay pending, as other dry-run outcomes do.

The "Found N patients with an old patient ID." message keeps counting joined rows, exactly as before. Its comment already says the number can exceed the number of distinct patients, and repeated rows still add to it. The conflict messages come right after it, before any merge or update is logged.

There is one edge case a caller could notice. NewIPID and NewPatientID are read with GetString, as before, but now for every joined row rather than only the first row per key. A pending mapping row with a null new ID that happens to follow a valid row for the same old pair now stops the pass, just as it already did when such a row came first. Before, its null was silently ignored. Such a row cannot be applied anyway, so failing on it consistently seems right.

The comments need mending in a few places. The header comment and the summary of the mapping pass now say that conflicting old pairs are left alone and marked. The Info comment now states that other holds only distinct Patient rows and never the target itself, and that a conflicting old pair carries one Info per new pair. The comment above the select now explains why the same PatientKey can come back more than once.

A test should pin down several cases. Two identical mapping rows for one patient: no merge call, one update, both rows marked UPDATED. Two patients under one old pair with a single mapping row: the second patient is still merged into the first, as today. Two mapping rows for one old pair with different new pairs: no merge, no update, both rows marked CONFLICT, and in DryRun both rows still null. Three rows naming two new pairs: the log lists each new pair once.

@@ -2,7 +2,8 @@
  * Connects to DicomWebDB with Windows integrated security and runs up to three cleanup passes over
  * Patient rows, chosen by the public flags and always run in a fixed order: give patients with a
  * null PatientID a placeholder ID, merge patients that share a PatientID, then rename and merge
- * patients according to Migration.dbo.PatientMapping. All passes share the single open connection
+ * patients according to Migration.dbo.PatientMapping, leaving alone and marking CONFLICT any old pair that the
+ * table maps to more than one new pair. All passes share the single open connection
  * mDB and log progress through WriteLine. Merges go through the stored procedure oma_mergePatient,
  * which takes a source and a target patient key. DryRun makes each pass log its merges and updates
  * without executing them, though a missing mapping table is still created. BirthDateMustMatch
@@ -26,8 +27,10 @@
 		private TextWriter mLog = Console.Out;
 
 		/// <summary>
-		/// One entry per distinct OldIPID:OldPatientID pair from the mapping pass; other holds any
-		/// further Patient rows with that old pair and stays null when there are none.
+		/// One entry per distinct OldIPID:OldPatientID pair from the mapping pass, or one per
+		/// distinct new pair when that old pair is in conflict; other holds any further distinct
+		/// Patient rows with that old pair, never the target itself, and stays null when there
+		/// are none.
 		/// </summary>
 		private class Info
 		{
@@ -136,7 +139,9 @@
 		/// <summary>
 		/// Loads pending mapping rows, merges duplicate patients that carry the old ID, merges
 		/// patients that already carry the new ID, then rewrites the target patient's IDs and
-		/// demographics and records a Status on the mapping row.
+		/// demographics and records a Status on the mapping row. An old pair whose pending rows
+		/// name more than one new pair is not touched at all; its rows are marked "CONFLICT"
+		/// outside DryRun.
 		/// </summary>
 		private void ProcessPatientMappingTable()
 		{
@@ -149,9 +154,13 @@
 
 			WriteLine("Retrieving patients to be merged...");
 			var patients = new Dictionary<string,Info>();
+			// Old pairs whose pending mapping rows name more than one new pair, with one entry per
+			// distinct new pair.
+			var conflicts = new Dictionary<string,List<Info>>();
 			// Only rows with a null Status are returned, so a rerun skips rows already marked.
 			// Several Patient rows can match one old issuer and ID pair, and each one comes back
-			// as a separate row.
+			// as a separate row. A patient also comes back once for every pending mapping row of
+			// its old pair, so repeated or conflicting mapping rows repeat the same PatientKey.
 			cmd = new SqlCommand(@"select PatientKey, OldIPID, OldPatientID, P.PatientName as OldPatientName,
 CONVERT(varchar(50), P.PatientBirthDate, 112) as OldPatientBirthDate, P.PatientSex as OldPatientSex,
 NewIPID, NewPatientID, NewPatientName, NewPatientBirthDate, NewPatientSex
@@ -162,57 +171,74 @@
 			reader = cmd.ExecuteReader();
 			while (reader.Read())
 			{
-				string key, OldIPID, OldPatientID, NewIPID, NewPatientID;
-				OldIPID = reader.GetString(1);
-				OldPatientID = reader.GetString(2);
-				key = OldIPID + ":" + OldPatientID;
+				var row = ReadMappingRow(reader);
+				string key = row.OldIPID + ":" + row.OldPatientID;
 				// Counts joined rows, not distinct keys, so the logged number can be larger than
 				// the number of patients processed.
 				num++;
 
 				// The first row for a key becomes the target patient, and its New values are the
-				// only ones kept; later rows with the same key are only recorded as patients to
-				// merge into it.
-				if (patients.TryGetValue(key, out info))
-				{
-					if (info.other == null)
-						info.other = new List<ExistingPatient>();
-					ExistingPatient other = new ExistingPatient();
-					other.PatientKey = reader.GetInt32(0);
-					other.PatientName = (reader.IsDBNull(3)) ? null : reader.GetString(3);
-					other.PatientBirthDate = (reader.IsDBNull(4)) ? null : reader.GetString(4);
-					other.PatientSex = (reader.IsDBNull(5)) ? null : reader.GetString(5);
-					info.other.Add(other);
-				}
-				else
-				{
-					info = new Info();
-					info.PatientKey = reader.GetInt32(0);
-					info.OldIPID = OldIPID;
-					info.OldPatientID = OldPatientID;
-					info.OldPatientName = (reader.IsDBNull(3)) ? null : reader.GetString(3);
-					info.OldPatientBirthDate = (reader.IsDBNull(4)) ? null : reader.GetString(4);
-					info.OldPatientSex = (reader.IsDBNull(5)) ? null : reader.GetString(5);
-					info.NewIPID = reader.GetString(6);
-					info.NewPatientID = reader.GetString(7);
-					info.NewPatientName = (reader.IsDBNull(8)) ? null : reader.GetString(8);
-					// The column may come back as datetime, as in the created table, or as a
-					// string. Both are normalised to yyyyMMdd, for example "1970-05-03" becomes
-					// "19700503". Any other type leaves the value null.
-					Type birthDateType = reader.GetFieldType(9);
-					if (reader.IsDBNull(9))
-						info.NewPatientBirthDate = null;
-					else if (birthDateType == typeof(DateTime))
-						info.NewPatientBirthDate = reader.GetDateTime(9).ToString("yyyyMMdd");
-					else if (birthDateType == typeof(string))
-						info.NewPatientBirthDate = reader.GetString(9).Replace("-", "");
-					info.NewPatientSex = (reader.IsDBNull(10)) ? null : reader.GetString(10);
-
-					patients[key] = info;
-				}
+				// only ones kept.
+				if (!patients.TryGetValue(key, out info))
+				{
+					patients[key] = row;
+					continue;
+				}
+
+				// A row naming a different new pair means the mapping table disagrees with itself
+				// about this old pair; every distinct new pair is remembered so that all of its
+				// rows can be marked.
+				if (row.NewIPID != info.NewIPID || row.NewPatientID != info.NewPatientID)
+				{
+					List<Info> alternatives;
+					if (!conflicts.TryGetValue(key, out alternatives))
+					{
+						alternatives = new List<Info> { info };
+						conflicts[key] = alternatives;
+					}
+					if (!alternatives.Exists(a => a.NewIPID == row.NewIPID && a.NewPatientID == row.NewPatientID))
+						alternatives.Add(row);
+					continue;
+				}
+
+				// The same patient joined again through a repeated mapping row must not be merged
+				// into itself.
+				if (row.PatientKey == info.PatientKey || (info.other != null && info.other.Exists(o => o.PatientKey == row.PatientKey)))
+					continue;
+
+				// Later rows with the same key are only recorded as patients to merge into the
+				// target.
+				if (info.other == null)
+					info.other = new List<ExistingPatient>();
+				ExistingPatient other = new ExistingPatient();
+				other.PatientKey = row.PatientKey;
+				other.PatientName = row.OldPatientName;
+				other.PatientBirthDate = row.OldPatientBirthDate;
+				other.PatientSex = row.OldPatientSex;
+				info.other.Add(other);
 			}
 			reader.Close();
 			WriteLine("Found " + num.ToString() + " patients with an old patient ID.");
+
+			// A conflicting old pair is left untouched: neither its duplicates nor the patients
+			// holding any of its new pairs are merged, and the patient keeps its old ID.
+			foreach (var conflict in conflicts)
+			{
+				patients.Remove(conflict.Key);
+				var newPairs = new List<string>();
+				foreach (var alternative in conflict.Value)
+				{
+					newPairs.Add(alternative.NewIPID + ":" + alternative.NewPatientID);
+				}
+				WriteLine(string.Format("Patient ID {0} is mapped to different new patient IDs ({1}), did not update it.", conflict.Key, string.Join(", ", newPairs.ToArray())));
+				if (!DryRun)
+				{
+					foreach (var alternative in conflict.Value)
+					{
+						SetStatus(alternative, "CONFLICT");
+					}
+				}
+			}
 
 			foreach (var mapping in patients)
 			{
@@ -321,6 +347,35 @@
 					SetStatus(info, "UPDATED");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads one joined row of the mapping query into a fresh Info with no duplicates.
+		/// </summary>
+		private Info ReadMappingRow(SqlDataReader reader)
+		{
+			Info info = new Info();
+			info.PatientKey = reader.GetInt32(0);
+			info.OldIPID = reader.GetString(1);
+			info.OldPatientID = reader.GetString(2);
+			info.OldPatientName = (reader.IsDBNull(3)) ? null : reader.GetString(3);
+			info.OldPatientBirthDate = (reader.IsDBNull(4)) ? null : reader.GetString(4);
+			info.OldPatientSex = (reader.IsDBNull(5)) ? null : reader.GetString(5);
+			info.NewIPID = reader.GetString(6);
+			info.NewPatientID = reader.GetString(7);
+			info.NewPatientName = (reader.IsDBNull(8)) ? null : reader.GetString(8);
+			// The column may come back as datetime, as in the created table, or as a
+			// string. Both are normalised to yyyyMMdd, for example "1970-05-03" becomes
+			// "19700503". Any other type leaves the value null.
+			Type birthDateType = reader.GetFieldType(9);
+			if (reader.IsDBNull(9))
+				info.NewPatientBirthDate = null;
+			else if (birthDateType == typeof(DateTime))
+				info.NewPatientBirthDate = reader.GetDateTime(9).ToString("yyyyMMdd");
+			else if (birthDateType == typeof(string))
+				info.NewPatientBirthDate = reader.GetString(9).Replace("-", "");
+			info.NewPatientSex = (reader.IsDBNull(10)) ? null : reader.GetString(10);
+			return info;
 		}
 
 		/// <summary>
